A FILE line can only name a file that already exists, even though the operator's own documentation talks about files to "open/create". Scripts that name an output file to be written later are rejected at load time. Scripts should be able to mark such a file as new, so the line is accepted as long as the file's folder exists. Existing four-field lines must behave exactly as they do now.

Today `Load` requires at least four fields and takes the reference file from `data[3]`. It resolves a relative `data[2]` against that file's folder, then fails with "LoadFile: invalid path: ..." unless `File.Exists(path)` is true. `myFile` and `myName` are set only in that success branch. So a results or log file that the test creates later can never be declared, despite the `FilePath` and `myFile` comments describing a path to "create/open".

I want an optional mode field between the path and the reference file. A comment in the method already says the reference file is "parsed as the last item in the data array", so I read it from `data[data.Length - 1]` rather than a fixed index. With exactly four fields that is still `data[3]`, so current lines resolve the same way. When there are five or more fields and `data[3]` is `NEW` (case-insensitive), the existence check is relaxed. Only `Directory.Exists` on the folder of the resolved path is then required. I prefer this to dropping the check: a typo in a relative path still fails at load time instead of silently pointing somewhere odd. I considered a separate constructor flag, but `TestOperator` builds the operator straight from the parsed line with `new TestOpFile(data)`, so the script line is the natural place for the option.

Edge cases. If a script today probably carries extra fields, its reference file now comes from the last field instead of `data[3]`. That is what the existing comment says was intended, but it still has to be checked against the line parser. An unrecognised mode word is ignored, and the file must then exist as before. A rooted path whose folder does not exist still fails with the same message. If `GetDirectoryName` returns null (a bare root), `Directory.Exists(null)` returns false, so that case also fails with the same message. Tests should cover four-field lines unchanged, NEW with a missing file in an existing folder, NEW with a missing folder, and a lowercase `new`.

Example with reference C:\t\seq\a.seq and the fields Results, .\out.csv, NEW, C:\t\seq\a.seq, where out.csv does not exist. Currently `refFile` is the folder of "NEW", which is empty, so the path resolves to plain "out.csv" and the load fails. With the new lines the path resolves to C:\t\seq\out.csv and is accepted because C:\t\seq exists. The same line without NEW still fails with "LoadFile: invalid path: C:\t\seq\out.csv".

@@ -61,8 +61,9 @@
         {
             String errStr = null;
 
-            // Layout: [1] name, [2] path, [3] reference file. A relative path is resolved against
-            // the folder of the reference file.
+            // Layout: [1] name, [2] path, optional [3] mode, then the reference file as the last
+            // field. A relative path is resolved against the folder of the reference file.
+            // A mode of NEW accepts a file that does not exist yet, as long as its folder does.
             if (data.Length < 4)
             {
                 errStr = "LoadFile: insufficient data fields.";
@@ -70,8 +71,10 @@
             else
             {
                 String path = data[2].Trim();
+                bool allowNew = (data.Length > 4) &&
+                    data[3].Trim().Equals("NEW", StringComparison.OrdinalIgnoreCase);
                 // Only the folder of the reference file is used as the base for relative paths.
-                String refFile = Path.GetDirectoryName(data[3].Trim());
+                String refFile = Path.GetDirectoryName(data[data.Length - 1].Trim());
 
                 //Consider the passed file to be relative to the location of the 
                 //test sequence file parsed as the last item in the data array.
@@ -140,8 +143,14 @@
                     }
                 }
 
-                // The file must already exist; a path to a file that is not there fails the load.
-                if (File.Exists(path) == false)
+                // The file must already exist unless the NEW mode is given, in which case only
+                // its folder has to exist; otherwise a missing file fails the load.
+                if (allowNew && Directory.Exists(Path.GetDirectoryName(path)))
+                {
+                    myFile = path;
+                    myName = data[1].Trim();
+                }
+                else if (File.Exists(path) == false)
                 {
                     errStr = "LoadFile: invalid path: " + path;
                 }
